The audit trail accepts only one entry per call. When a single user action produces several audit entries, the caller adds them one by one. Each gets its own time, so the group can even straddle midnight. Entries from other threads can land in between, and a failure part-way leaves half the action recorded.

Callers need an AddEntries method that takes the user and a sequence of type and XML text pairs. It should record them in order with one shared date and time, uninterrupted by other additions, and queue nothing if any entry cannot be prepared. AddEntry must keep recording what it does now.

AddEntry handles exactly one entry. It builds an ExportableAuditTrailEntry through ConstructEntry, writes its CSV form to the debug log, passes its XML form to QueueAddLogEntry and logs completion. ConstructEntry does more than its name says: it calls ValidateUser and reads DateTime.Now itself, then fills Date and Time from that one read. Nothing in this path knows that two entries can belong to the same action.

That is the cause of all three gaps. Because the clock read sits inside ConstructEntry, no caller can give two entries the same time. Because each entry goes to QueueAddLogEntry in its own call, two threads adding groups can interleave them. And because an entry is queued before the next one is built, a problem with the second entry arrives too late to hold back the first.

Take an action that yields the types "Name" and "Role" just before midnight. Today the first AddEntry call may read 4 March 23:59:59.999 and the second 5 March 00:00:00.001, so Date is 4 March on one entry and 5 March on the other. ConstructEntry already takes care that Date and Time agree within one entry, but that care stops at the entry. With AddEntries the clock is read once, before any entry is built, and both entries carry 4 March 23:59:59.999.

So the clock read and the user check have to move out of ConstructEntry. I give it a timestamp parameter and let the public methods call ValidateUser and read the time. It is private, so changing its signature only concerns this class. In AddEntry the order stays as it is now: the user is checked first, then the clock is read, then the entry is built. The comment about midnight still makes sense in ConstructEntry, but it has to speak of the timestamp passed in and not of a DateTime.Now read that no longer happens there.

An alternative is to let AddEntries loop over AddEntry. It would be shorter, but it would solve nothing: the user would be checked per entry, every entry would get its own clock read, and each would be queued before the next exists. Another option is an overload of AddEntry that accepts a time from the caller. I do not want that either, since an audit trail should decide its own times, and it would still leave interleaving and half-recorded groups to the caller.

For the input I use a sequence of KeyValuePair of string and string, with the type as the key and the XML text as the value. A dictionary would be wrong as the required type, because one action can easily produce two entries of the same type and their order matters. A plain sequence of pairs allows both, and a caller who does hold a dictionary can still pass it. A dedicated public type for two strings seems more than the job needs.

Preparation has to finish before anything is queued. AddEntries first turns the whole sequence into a list, so an exception thrown while the caller's sequence is being enumerated surfaces before any queueing. Then it writes every entry to the debug log as CSV, and only then calls a shared private helper that converts all entries to XML before the first one is queued. If the sequence yields "Name" and then throws on its second item, separate AddEntry calls inside such a loop would have queued "Name" already; with AddEntries nothing is queued.

This guarantee ends at the queue itself. If QueueAddLogEntry throws on the second node, the first has already been handed over, and nothing in these lines offers a way to take it back. I accept that limit. The failures I can rule out here are those of preparing the entries, and the comment on the helper should claim that and no more.

To keep a group together, the helper holds a lock while it hands over the nodes, and AddEntry goes through the same helper with a single entry. If only AddEntries took the lock, a lone AddEntry from another thread could still slip between two entries of a group. With threads adding A1, A2 and B1, today's separate calls can give A1, B1, A2; afterwards B1 comes either before A1 or after A2. The XML conversion stays outside the lock to keep the locked section short. QueueAddLogEntry probably only appends to a queue, but it still has to be checked that it never waits on work that itself adds audit entries from another thread.

Some edges need a decision. A null sequence gets an ArgumentNullException with the parameter's name, before the user is checked. An empty sequence still validates the user, then queues nothing and logs completion. Null types or values inside a pair are passed on just as AddEntry passes them. The debug texts for AddEntry stay exactly as they are, and the new method uses its own name in the same pattern.

The name of this class is part of a configuration key constant, so it is probably created by name, and I leave the class name alone. AddEntries is a method of the class only. IAuditTrail probably has nothing like it, so code holding the interface would need a later extension there. The file's opening comment describes one stamp and one node per entry, and it needs to cover groups as well.

Tests should pin down that a group of two gets identical Date and Time values and keeps its order, that a sequence throwing on its second item leaves no record, and that an empty one adds none. A concurrent test with groups and single entries should find each group contiguous. For AddEntry, one test should confirm that a single call still produces one record with the given user name, user id, type and value.

@@ -1,11 +1,15 @@
 /*
  * Audit entries are written as XML records through the SimpleXmlLogBase log, which is given
- * "AuditTrail" and the "audit" extension. Each new entry is checked with ValidateUser, stamped
- * with the current local time, written to the debug log as CSV, then queued as an XML node. The
+ * "AuditTrail" and the "audit" extension. Entries are added singly, or as a group when one user
+ * action yields several. Each call checks the user with ValidateUser, stamps all of its entries
+ * with one reading of the current local time, writes them to the debug log as CSV, then queues
+ * them as XML nodes, without entries of other calls in between. The
  * explicit ISecurityLog members forward to the base-class methods of the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NormeRex.Common;
 using NormeRex.Data;
 using NormeRex.Data.Xml;
@@ -29,29 +33,64 @@
 
 		public void AddEntry(string userName, string userId, string type, string xmlEntry)
 		{
-			ExportableAuditTrailEntry entry = ConstructEntry(userName, userId, type, xmlEntry);
+			ValidateUser(userName);
+			ExportableAuditTrailEntry entry = ConstructEntry(userName, userId, type, xmlEntry, DateTime.Now);
 			Logger.Debug(
 				"AddEntry started for (" + entry.ToCSV() +
 				")", null);
-			QueueAddLogEntry(entry.ToXML());
+			QueueEntries(new[] { entry });
 			Logger.Debug("AddEntry completed.", null);
 		}
 
-		private ExportableAuditTrailEntry ConstructEntry(string userName, string userId, string type, string xmlEntry)
+		// Adds the entries of one user action, in the given order. The key of each pair is the entry
+		// type and the value is its XML text.
+		public void AddEntries(string userName, string userId, IEnumerable<KeyValuePair<string, string>> typedXmlEntries)
 		{
+			if (typedXmlEntries == null)
+			{
+				throw new ArgumentNullException("typedXmlEntries");
+			}
 			ValidateUser(userName);
-			// A single DateTime.Now read feeds both Date and Time, so the day and the time of day
-			// cannot disagree around midnight.
-			DateTime now = DateTime.Now;
+			// One reading of the clock serves the whole group.
+			DateTime timestamp = DateTime.Now;
+			List<ExportableAuditTrailEntry> entries = typedXmlEntries
+				.Select(pair => ConstructEntry(userName, userId, pair.Key, pair.Value, timestamp))
+				.ToList();
+			foreach (ExportableAuditTrailEntry entry in entries)
+			{
+				Logger.Debug("AddEntries started for (" + entry.ToCSV() + ")", null);
+			}
+			QueueEntries(entries);
+			Logger.Debug("AddEntries completed.", null);
+		}
+
+		private ExportableAuditTrailEntry ConstructEntry(string userName, string userId, string type, string xmlEntry, DateTime timestamp)
+		{
+			// Date and Time come from the same timestamp, so the day and the time of day cannot
+			// disagree around midnight.
 			return new ExportableAuditTrailEntry
 			{
-				Date = now.Date,
-				Time = now,
+				Date = timestamp.Date,
+				Time = timestamp,
 				UserName = userName,
 				UserId = userId,
 				Type = type,
 				Value = xmlEntry
 			};
+		}
+
+		private void QueueEntries(IEnumerable<ExportableAuditTrailEntry> entries)
+		{
+			// All nodes are built before the first is queued, so an entry that cannot be converted
+			// keeps the whole group out of the log.
+			var nodes = entries.Select(entry => entry.ToXML()).ToList();
+			lock (_entryQueueLock)
+			{
+				foreach (var node in nodes)
+				{
+					QueueAddLogEntry(node);
+				}
+			}
 		}
 
 		protected override IHasLogRecords Deserialize(Stream stream)
@@ -102,5 +141,8 @@
 		}
 
 		private const string AuditTrailSchemaName = "AuditTrail";
+
+		// Held while the entries of one call are queued, so that they stay together.
+		private readonly object _entryQueueLock = new object();
 	}
 }
